The extreme-point methods only look at the endpoints of an element's edges, so any element with curved edges gets wrong answers. For a round column or an arched opening, the point that reaches furthest along a direction usually lies in the middle of an arc, not at its ends. The single-vector methods are weaker still: they only look at the first and last ranked curve. The curve overload also reorders the caller's list as a side effect. All extreme-point methods should consider the whole edge, including arc bulges, and should leave the caller's curve list in its original order.

Today every extreme-point method reduces an element's geometry to edge endpoints. The three- and four-result overloads add `GetEndPoint(0)` and `GetEndPoint(1)` of each edge to a list and sort that list with `XYZ_ByTripleDirectionComparer`. `GetMostDistantPointOfElement` and `GetMostDistantPointsOfCurves` do less. They sort the curves with `CurveByDirectionComparer`, keep only the four endpoints of the first and last curve, and rank those. `GetFirstPointByDirection` pools whatever `GetPointsOfCurves` yields, which is probably also endpoints. Nothing in any of these paths looks inside a curve.

That is fine for boxes and straight walls. It breaks down as soon as an edge is curved. A circular edge made of two half arcs with radius 1 and centre at the origin has endpoints (1,0,0) and (-1,0,0). Ranked along BasisY, every candidate has y = 0, so the result is one of those two points. The real extreme is (0,1,0), which lies one foot further out. For a round column, that error decides where dimensions, tags or placements end up.

The single-vector methods have a second weakness. They trust that the extreme point belongs to the first- or last-ranked curve. Whether that holds depends entirely on how `CurveByDirectionComparer` ranks whole curves. Once curved edges count, a curve can rank low while its bulge still reaches further than anything else. Ranking points directly avoids the question. So I want one candidate-point collector that every method uses, and I want to drop the curve sort. Dropping the sort also removes the side effect in `GetMostDistantPointsOfCurves`, which today reorders the caller's `edgeCurves`. Its doc comment has to stop saying so, and the task states it because a caller can notice.

I considered tessellating every non-linear edge and nothing more. `Curve.Tessellate()` is already part of the Revit API the file uses, and it handles ellipses, splines and anything else. But tessellation only approximates. On an arc the chosen points need not include the exact extreme, so a tessellated circle would give something like (0.02, 0.9998, 0). For arcs, which are by far the most common curved edges, the exact answer is cheap. Project the direction onto the arc's plane by removing its component along `arc.Normal`. Normalise what remains, scale it by `arc.Radius`, and add `arc.Center`. That gives the furthest point of the full circle. The bound arc may not contain that point, so it is kept only when `arc.Distance(candidate)` is below a small tolerance. I do this for each direction and its negation. That way it does not matter which end `XYZ_ByDirectionComparer` puts first, and the negated sorts for `lastPoint` and the other corners also have their exact candidate.

Non-arc curves still get tessellated, and arcs get both the exact points and the tessellation. Extra candidates cannot push out the true extreme; at worst they are duplicates. Lines skip tessellation, because it would only repeat their endpoints. Every bound curve still contributes both endpoints, so the candidate set is always a superset of what the three-vector overloads rank today. Null or unbound curves are skipped, because `GetEndPoint` throws on an unbound curve. A failing `Tessellate` call is swallowed, so the curve's endpoints and arc extremes still count.

The collector takes the directions as `params XYZ[]`, because the overloads differ. The single-vector methods pass `vector`, `GetFirstPointByDirection` passes `dir`, and the triple overloads pass all three vectors. With the triple comparer, the main vector decides first and the others break ties. Exact extremes along the secondary and third vectors therefore only add candidates that matter when the main vector ties, such as the corner cases of the four-result overload. A null direction is skipped, not fatal.

Empty and failure cases stay the same. If `GetEdgesAsCurves` returns an empty list, the collector returns an empty list. `points.First()` then throws inside the existing try, and the method returns null, as the old `edgesAsCurves.First()` did. If it returns null, the old code threw from `Sort`, and the new path ends at the same `First()` and gives the same null. `GetMostDistantPointsOfCurves` with a null list also still leaves both points null. `GetFirstPointByDirection(List<Element>)` has no try of its own. The collector does not add a new way for it to throw: it catches tessellation failures itself, and the arc arithmetic only uses properties that every bound arc has.

Apply the circle example to the new lines with BasisY. The upper arc gives candidate (0,1,0), at distance 0 from the arc, so it is kept. Its opposite candidate (0,-1,0) lies at some distance from the upper arc and is dropped. The lower arc keeps (0,-1,0) and drops (0,1,0). The endpoints (1,0,0) and (-1,0,0) remain, plus the tessellation points of each arc. `GetMostDistantPointsOfCurves` then yields (0,1,0) and (0,-1,0) as its two results, in whichever order the comparer's sign convention dictates, where today it yields two points with y = 0.

For a straight rectangular wall ranked along BasisX, which is how the element-level overload is already used, every edge is a `Line`. The candidates are exactly the edge endpoints, so the extreme x coordinate comes out as before. One difference remains. Several corners of the end face share that x. Before, the candidates were only the four endpoints of two edges. Now all those corners compete, and which one ranks first among equals depends on how `XYZ_ByDirectionComparer` breaks ties. The coordinate along the vector is stable; the other two coordinates of a tied result may not be. A test should therefore assert the coordinate along the vector, not the whole point.

The tolerance for accepting an arc extreme is 1e-6 feet. It is far above the rounding error of rebuilding a point on a circle, and far below any angular gap that matters. An arc whose plane is perpendicular to the direction has no single extreme on its circle: the projected vector has zero length and nothing is added. Its endpoints and tessellation still represent it, which is right because all its points tie along that direction.

Some comments become false and have to change with the code. The header says the methods collect edge endpoints. The doc on `GetMostDistantPointsOfCurves` says it sorts the caller's list and takes the first and last curves. The triple overload says it ranks every endpoint, and its inline comment about duplicates should also mention tessellation repeats. `GetFirstPointByDirection` says it pools curve points. The nearly empty doc on `GetMostDistantPointOfElement` is worth filling in while I am there. `CurveByDirectionComparer` is no longer used here, but the comparers namespace import stays for the point comparers.

`GetBoundaryCurvesByDeletingElement` has nothing to do with extreme points and stays as it is. So does the `FamilyInstance` wrapper of `GetFirstPointByDirection`, which only delegates. `GetDistinctPoints` still runs on the pooled candidates, which also removes the extra duplicates that tessellation introduces.

Tests should pin down four cases. The two-half-arc circle along BasisY returns (0,±1,0) from the curve overload. A quarter arc spanning (1,0,0) to (0,1,0), ranked along (1,1,0) normalised, returns roughly (0.7071,0.7071,0). Along -Y, the same quarter arc keeps no exact extreme along -Y: (0,-1,0) is not on it, so only its endpoints and tessellation compete. The list passed to `GetMostDistantPointsOfCurves` keeps its order afterwards. Add the straight wall along BasisX, checked on its x coordinate, to guard existing behaviour.

@@ -1,9 +1,12 @@
 /*
  * Finds extreme points of Revit element geometry along given directions, and the boundary curves
- * an element depends on. Most methods collect edge endpoints from GetEdgesAsCurves and sort them
- * with direction comparers built from the given vectors. The point ranked first by each comparer
- * is the result, and negated vectors pick the opposite end. Methods that build comparers from
- * edges or vectors catch every exception and return null, or an empty list for the curve search.
+ * an element depends on. The extreme-point methods collect candidate points from the edges that
+ * GetEdgesAsCurves returns: both endpoints of every edge, the tessellation points of curved edges,
+ * and for arcs the exact point where the arc reaches furthest along each given vector and its
+ * negation. The candidates are sorted with direction comparers built from the given vectors. The
+ * point ranked first by each comparer is the result, and negated vectors pick the opposite end.
+ * Methods that build comparers from edges or vectors catch every exception and return null, or an
+ * empty list for the curve search.
  * The boundary search deletes the element inside a sub-transaction and rolls it back, so the
  * caller must already have a transaction open.
  */
@@ -20,7 +23,9 @@
     public static class ElementGeometryBoundaryUtils
     {
         /// <summary>
-        ///     Get furthest point of element
+        ///     Get furthest point of element. Every edge contributes candidate points, curved edges
+        ///     included, and the point the direction comparer ranks first is returned. Returns null
+        ///     when the element has no edges or anything fails.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="vector"></param>
@@ -31,15 +36,7 @@
             try
             {
                 var edgesAsCurves = element.GetEdgesAsCurves();
-                var curveByDirectionComparer = new CurveByDirectionComparer(vector);
-                edgesAsCurves.Sort(curveByDirectionComparer);
-                var points = new List<XYZ>
-                {
-                    edgesAsCurves.First().GetEndPoint(0),
-                    edgesAsCurves.First().GetEndPoint(1),
-                    edgesAsCurves.Last().GetEndPoint(0),
-                    edgesAsCurves.Last().GetEndPoint(1)
-                };
+                var points = GetCandidatePointsOfCurves(edgesAsCurves, vector);
                 var byDirectionComparer = new XYZ_ByDirectionComparer(vector);
                 points.Sort(byDirectionComparer);
                 maxPoint = points.First();
@@ -71,10 +68,10 @@
         }
 
         /// <summary>
-        /// Sorts the caller's edgeCurves list in place. It takes the four endpoints of the first
-        /// and last curves, then ranks them once by vector and once by its negation. For example,
-        /// with vector (1,0,0) the negated comparer is built from (-1,0,0), and lastPoint is the
-        /// point that ranks first from that opposite end.
+        /// Leaves the order of the caller's edgeCurves list unchanged. It ranks the candidate points
+        /// of every curve, curved bulges included, once by vector and once by its negation. For
+        /// example, with vector (1,0,0) the negated comparer is built from (-1,0,0), and lastPoint
+        /// is the point that ranks first from that opposite end.
         /// </summary>
         public static void GetMostDistantPointsOfCurves(Document doc, List<Curve> edgeCurves, XYZ vector,
             ref XYZ firstPoint,
@@ -84,15 +81,7 @@
             lastPoint = null;
             try
             {
-                var curveByDirectionComparer = new CurveByDirectionComparer(vector);
-                edgeCurves.Sort(curveByDirectionComparer);
-                var points = new List<XYZ>
-                {
-                    edgeCurves.First().GetEndPoint(0),
-                    edgeCurves.First().GetEndPoint(1),
-                    edgeCurves.Last().GetEndPoint(0),
-                    edgeCurves.Last().GetEndPoint(1)
-                };
+                var points = GetCandidatePointsOfCurves(edgeCurves, vector);
                 var byDirectionComparer = new XYZ_ByDirectionComparer(vector);
                 points.Sort(byDirectionComparer);
 
@@ -109,9 +98,10 @@
         }
 
         /// <summary>
-        /// Unlike the single-vector overload, this one ranks every endpoint of every edge, and the
-        /// three vectors decide the order together. Only mainVector is negated for lastPoint; the
-        /// secondary and third vectors keep their sign in both sorts.
+        /// Unlike the single-vector overload, the three vectors decide the order together. The
+        /// candidates are the same points of every edge, with arc extremes taken along all three
+        /// vectors. Only mainVector is negated for lastPoint; the secondary and third vectors keep
+        /// their sign in both sorts.
         /// </summary>
         public static void GetMostDistantPointsOfElement(Element element, XYZ mainVector, XYZ secondaryVector,
             XYZ thirdVector, out XYZ firstPoint,
@@ -123,14 +113,9 @@
             {
                 var edgesAsCurves = element.GetEdgesAsCurves();
                 var byDirectionComparer = new XYZ_ByTripleDirectionComparer(mainVector, secondaryVector, thirdVector);
-                var points = new List<XYZ>();
-                // Shared endpoints of adjacent edges are added more than once. Duplicates do not
-                // change which point sorts first.
-                edgesAsCurves.ForEach(x =>
-                {
-                    points.Add(x.GetEndPoint(0));
-                    points.Add(x.GetEndPoint(1));
-                });
+                // Shared endpoints of adjacent edges, and endpoints repeated by tessellation, are
+                // added more than once. Duplicates do not change which point sorts first.
+                var points = GetCandidatePointsOfCurves(edgesAsCurves, mainVector, secondaryVector, thirdVector);
                 points.Sort(byDirectionComparer);
                 firstPoint = points.First();
 
@@ -147,7 +132,8 @@
         /// <summary>
         /// Each corner is the first point under one sign combination of leftVector and topVector.
         /// The four combinations are (+,+) for bottomLeft, (-,+) for bottomRight, (+,-) for topLeft
-        /// and (-,-) for topRight. frontVector is never negated.
+        /// and (-,-) for topRight. frontVector is never negated. Curved edges contribute their
+        /// tessellation points and, for arcs, the exact extremes along all three vectors.
         /// </summary>
         public static void GetMostDistantPointsOfElement(Element element, XYZ leftVector,
             XYZ frontVector, XYZ topVector, out XYZ bottomLeft, out XYZ bottomRight, out XYZ topLeft,
@@ -161,12 +147,7 @@
             {
                 var edgesAsCurves = element.GetEdgesAsCurves();
                 var byDirectionComparer = new XYZ_ByTripleDirectionComparer(leftVector, frontVector, topVector);
-                var points = new List<XYZ>();
-                edgesAsCurves.ForEach(x =>
-                {
-                    points.Add(x.GetEndPoint(0));
-                    points.Add(x.GetEndPoint(1));
-                });
+                var points = GetCandidatePointsOfCurves(edgesAsCurves, leftVector, frontVector, topVector);
                 points.Sort(byDirectionComparer);
                 bottomLeft = points.First();
 
@@ -261,9 +242,9 @@
         }
 
         /// <summary>
-        /// Pools the curve points of every element's edges and removes duplicates with
-        /// GetDistinctPoints. It returns the point the direction comparer ranks first, or null when
-        /// the list is null or empty or no points are found.
+        /// Pools the candidate points of every element's edges, curved bulges included, and
+        /// removes duplicates with GetDistinctPoints. It returns the point the direction comparer
+        /// ranks first, or null when the list is null or empty or no points are found.
         /// </summary>
         public static XYZ GetFirstPointByDirection(List<Element> elements, XYZ dir)
         {
@@ -275,7 +256,7 @@
                     var curves = element.GetEdgesAsCurves();
                     if (!curves.IsNullOrEmptyIList())
                     {
-                        var list = curves.GetPointsOfCurves();
+                        var list = GetCandidatePointsOfCurves(curves, dir);
                         if (!list.IsNullOrEmptyIList()) points.AddRange(list);
                     }
                 }
@@ -291,5 +272,69 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Distance in feet below which a computed arc extreme counts as lying on the bound arc.
+        /// </summary>
+        private const double PointOnArcTolerance = 1e-6;
+
+        /// <summary>
+        /// Collects the points of the given curves that can rank first along a direction. Every
+        /// bound curve gives both endpoints. Curves other than lines also give their tessellation
+        /// points, so a bulge between the endpoints is not lost. Arcs further give the exact point
+        /// where they reach furthest along each direction and its negation, when that point lies
+        /// on the bound part of the arc. Null and unbound curves are skipped.
+        /// </summary>
+        private static List<XYZ> GetCandidatePointsOfCurves(IEnumerable<Curve> curves, params XYZ[] directions)
+        {
+            var points = new List<XYZ>();
+            if (curves == null) return points;
+
+            foreach (var curve in curves)
+            {
+                if (curve == null || !curve.IsBound) continue;
+
+                points.Add(curve.GetEndPoint(0));
+                points.Add(curve.GetEndPoint(1));
+                if (curve is Line) continue;
+
+                var arc = curve as Arc;
+                if (arc != null && directions != null)
+                    foreach (var direction in directions)
+                    {
+                        if (direction == null) continue;
+                        AddArcExtremePoint(arc, direction, points);
+                        AddArcExtremePoint(arc, direction.Negate(), points);
+                    }
+
+                IList<XYZ> tessellation = null;
+                try
+                {
+                    tessellation = curve.Tessellate();
+                }
+                catch
+                {
+                }
+
+                if (tessellation != null) points.AddRange(tessellation);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the point of the arc's circle that lies furthest along direction, if the bound arc
+        /// contains it. A direction perpendicular to the arc's plane has no single extreme on the
+        /// circle and adds nothing.
+        /// </summary>
+        private static void AddArcExtremePoint(Arc arc, XYZ direction, List<XYZ> points)
+        {
+            var normal = arc.Normal;
+            var inPlane = direction - normal.Multiply(direction.DotProduct(normal));
+            if (inPlane.GetLength() < PointOnArcTolerance) return;
+
+            var candidate = arc.Center + inPlane.Normalize().Multiply(arc.Radius);
+            if (arc.Distance(candidate) < PointOnArcTolerance) points.Add(candidate);
+        }
     }
 }
